When the text in a MatchTextBox fails its rules, the user gets only a changed background color. Nothing says whether the text is too short, too long or in the wrong form, and color alone helps little for anyone who cannot tell the shades apart. We want an opt-in setting that explains the broken rule when the mouse rests on the box. Forms should be able to supply their own wording for a pattern mismatch. While the setting is on, changed rules should take effect at once. Boxes that do not opt in must behave exactly as today.

The control already knows which rule a text breaks, but it throws that knowledge away. CheckValue tests the lower bound, then the upper bound, then the pattern, and each of those outcomes collapses into the same false. FailureSignal then has one bit to work with and can only choose between RegularBackColor and FailureColor. The missing explanation is therefore a matter of what the check returns, before it is a matter of display.

Take the default range of 4 to 32 characters and the text "abc". Today the length 3 is below 4, CheckValue returns false and the box gets the failure color. A text of 33 characters ends up with exactly the same color, and so does "abcde" against a pattern such as "^[0-9]+$". Three different mistakes look identical, and the user has to guess which one to repair.

I want the check to report the first broken rule as a small private enum, Failure, with None for a text that passes. The order of the tests and the inclusive bounds stay as they are, so IsValid becomes a comparison with Failure.None and gives the same answer for every text. Returning a ready-made message string would be shorter, but validity would then hang on the wording: an empty message from a form could be mistaken for a pass. Keeping the verdict and the text apart rules that out.

For display, a ToolTip on the inner text box suits this control better than a label. The control is a single box, and forms probably place it tightly, so a label would need room that they have not reserved. A tool tip takes no layout space, and an empty caption means that nothing pops up. It belongs on textBox itself and not on the surrounding user control, because the inner box is what lies under the mouse.

The setting is ShowFailureReason, and it is off by default. Other forms use this control for ports, accounts and a password, and they have never asked for a tip, so turning it on everywhere would change their appearance uninvited. With the setting off, FailureSignal hands the tool tip an empty caption and the color logic is what it was. With it on, "abc" under 4 to 32 gets "Length 3 is below the minimum of 4." and a 33-character text gets "Length 33 is above the maximum of 32." Phrasing both around the length also avoids an awkward plural when the minimum is 1.

A pattern mismatch is harder, because a regular expression is no explanation for most people. Showing the raw expression would be accurate and useless, particularly for something like an address list with separators. So a form can set PatternHint to a sentence of its own, and without one the tip falls back to "The text does not have the expected form." A null hint is stored as an empty string, so the fallback covers that as well. The hint applies only when the pattern is the rule that failed; a text that is too short still gets the length sentence.

There is a timing trap around Init. Both overloads only store their rules, and the header comment says outright that the color waits for the next text change. With a tip that quotes the limits, this would be worse than a stale color. The ServerAddress class calls Init(1, 253), for instance, and an empty box that had already been described under the default rules would go on quoting a minimum of 4 when the real minimum is 1.

I do not want to repaint on every Init, however, since that would alter boxes that never opted in. A small helper, RulesChanged, runs FailureSignal only while ShowFailureReason is on, and both overloads call it after storing their values. Suppose "abc" is in the box and Init(1, 253) arrives with no pattern set. With the setting off, the failure color stays until the text changes, as now. With it on, the box returns to the regular color at once and the tip goes away.

That immediacy has one consequence for forms that opt in. If the current text passes the length test, a malformed pattern given to Init makes the Regex constructor throw there and then, instead of at a later text change. I accept this, because the error surfaces right beside the faulty pattern, and a form with the setting off sees no difference.

The two new properties have to refresh the display too. Switching ShowFailureReason either way runs FailureSignal directly: switching it on explains the text already in the box, and switching it off replaces the caption with an empty one, so no old tip is left behind. Changing PatternHint goes through RulesChanged. Both properties carry DefaultValue attributes, so the forms designer has no reason to write them out for boxes that leave them alone.

The ToolTip is a component and not a child control, so it needs an owner that releases it. InitializeComponent can create the components container and pass it to the ToolTip constructor, which is the usual Windows Forms arrangement. It still has to be checked that the control's Dispose releases that container. FailureSignal also runs the check just once and uses the one result for both color and tip, so the regular expression is not evaluated a second time for the explanation.

A test should pin down that IsValid is unchanged at lengths 3, 4, 32 and 33, and that a mismatch yields the fallback or the form's own hint as appropriate. It should also cover Init with the setting off, where the color must stay as it was, and with it on, where color and tip must both follow the new rules. The last case worth having is switching the setting off while the text is failing: the tip must become empty and the failure color must remain.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single TextBox and paints its background to show whether the text passes a length range
  * and an optional case-insensitive regular expression. Every text change re-runs the check through
- * FailureSignal, which reads IsValid. The Init overloads only store new rules, so the color is not
- * updated until the next text change.
+ * FailureSignal, which asks FindFailure for the first broken rule. The Init overloads only store new
+ * rules, so the color is not updated until the next text change, unless ShowFailureReason is on.
+ * That option also explains the broken rule in a tool tip on the box.
  */
 using lannevik.Basic.Colors;
 using System;
@@ -19,6 +20,17 @@
         private string regular_expression;
         private IContainer components;
         private TextBox textBox;
+        private ToolTip toolTip;
+        private string pattern_hint = "";
+        private bool show_failure_reason;
+
+        private enum Failure
+        {
+            None,
+            TooShort,
+            TooLong,
+            NoMatch
+        }
 
         /// <summary>
         /// The defaults allow 4 to 32 characters with no pattern. Because the box starts empty
@@ -35,10 +47,20 @@
         public void Init(int Minimum, int Maximum) {
             min_length = Minimum;
             max_length = Maximum;
+            RulesChanged();
         }
 
         public void Init(string RegularExpression) {
             regular_expression = RegularExpression;
+            RulesChanged();
+        }
+
+        // A tool tip that quotes outdated limits would mislead, so color and tip follow at once.
+        // Without the tip the color waits for the next text change.
+        private void RulesChanged() {
+            if (show_failure_reason) {
+                FailureSignal();
+            }
         }
 
         private void textBox_TextChanged(object sender, EventArgs e) {
@@ -54,37 +76,79 @@
             }
         }
         private void FailureSignal() {
-            if (IsValid) {
+            var failure = FindFailure(textBox.Text);
+            if (failure == Failure.None) {
                 textBox.BackColor = ColorsConst.RegularBackColor;
             }
             else
             {
                 textBox.BackColor = ColorsConst.FailureColor;
             }
+            // An empty caption removes the tip.
+            toolTip.SetToolTip(textBox, show_failure_reason ? DescribeFailure(failure) : "");
         }
         /// <summary>
         /// Length bounds are inclusive: with 4..32, a 4-character string passes and a 33-character
         /// one fails before any pattern is tried.
         /// </summary>
-        private bool CheckValue(string adr) {
+        private Failure FindFailure(string adr) {
             if (adr.Length < min_length) {
-                return false;
+                return Failure.TooShort;
             }
             if (adr.Length > max_length) {
-                return false;
+                return Failure.TooLong;
             }
             // An empty pattern means length alone decides.
             if (regular_expression == "") {
-                return true;
+                return Failure.None;
             }
 
             // The Regex is rebuilt on every call. Match succeeds on a hit anywhere unless the
             // pattern is anchored, so pattern "b" accepts "abcd".
             var reg = new Regex(regular_expression, RegexOptions.IgnoreCase);
 
-            return reg.Match(adr).Success;
+            return reg.Match(adr).Success ? Failure.None : Failure.NoMatch;
         }
-        public bool IsValid => CheckValue(textBox.Text);
+
+        private string DescribeFailure(Failure failure) {
+            switch (failure) {
+                case Failure.TooShort:
+                    return "Length " + textBox.Text.Length + " is below the minimum of " + min_length + ".";
+                case Failure.TooLong:
+                    return "Length " + textBox.Text.Length + " is above the maximum of " + max_length + ".";
+                case Failure.NoMatch:
+                    return pattern_hint == "" ? "The text does not have the expected form." : pattern_hint;
+                default:
+                    return "";
+            }
+        }
+        public bool IsValid => FindFailure(textBox.Text) == Failure.None;
+
+        /// <summary>
+        /// Explains the broken rule in a tool tip on the box. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFailureReason
+        {
+            get => show_failure_reason;
+            set {
+                show_failure_reason = value;
+                FailureSignal();
+            }
+        }
+
+        /// <summary>
+        /// Tool tip text for a pattern mismatch; a general sentence is used while it is empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string PatternHint
+        {
+            get => pattern_hint;
+            set {
+                pattern_hint = value ?? "";
+                RulesChanged();
+            }
+        }
 
         public char PasswordChar
         {
@@ -100,6 +164,8 @@
         }
 
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             textBox = new TextBox();
             SuspendLayout();
             textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
